A caller who wants only some of the entries in the view model's type-based lists (the application, browseable, image, media stream, message, executable and record lists) cannot ask for that today. Each load binds every entry of its type, and anything unwanted has to be weeded out afterwards, once paging already counts it.

Please let callers set an optional condition on FileSystemViewModel, as LoadItemFilter, that all seven of these loads respect. Without one, the lists must stay exactly as they are. Setting it affects later loads only and starts none. The folder entry notes, folder links and tree loads are not affected.

Seven load operations end in the same way. When FileSystemSyncView.IsInitialized is true, each takes _907939417 from the owner's CacheItem, keeps the entries of one type with Enumerable.Where, casts them with Enumerable.Select and assigns the result to its cache. The only criterion is the type test, such as d is FileRecord26 for applicationCache or d is FileEntry9 for extFileImages. Nothing in those expressions gives a caller a say in which entries of that type are bound.

That matters because the assigned sequence is what the paged view works from. The image load, for instance, sets CurrentPageIndex on the new view just before it binds DataSource, so paging applies to whatever sequence arrives there. If a caller removes entries after the fact, the pages have probably already been cut with the unwanted entries in them. The condition therefore belongs in the sequence itself, before it reaches the view.

I put the option on FileSystemViewModel rather than on each operation class. A field per operation would need the code that creates the operations to fill it in seven times, and a caller of the view model would still have no way in. One public property, LoadItemFilter, of type Func over FileSystemItem returning bool, is reachable from outside and is seen by every operation through Owner. FileSystemItem is already the element type that the seven lambdas receive, so a caller who wants to treat types differently can test the type inside the condition.

Repeating the extra test in seven long expressions would be the most literal solution, but the null check and the choice of when to read the property would then exist seven times and could drift apart. I prefer one private generic method, SelectLoadItems, that builds the sequence for a given TItem. The bindings then differ only in the target property and the type argument, which is all that really differs between them. It returns IEnumerable of TItem, the same static type the old Select call produces, so the assignments keep compiling whether the target property is typed or loosely declared.

The property is a plain one, not a dependency property. The view model derives from DependencyObject, and reading a dependency property from a thread other than the one that owns the object throws. The loads probably run on a worker thread, so a dependency property would be a trap here. The consequence is that assigning the property raises no change notification and starts no reload. I state that in the comment, because a caller might otherwise expect the list to update by itself.

Timing needs care because Where and Select are deferred. If the lambda read LoadItemFilter itself, a list bound under one condition could later be enumerated under another, and two passes over the same bound list could disagree. So the method copies the property into a local once, and the lambda closes over that local. A load keeps the condition that is set while it runs, and a later assignment reaches only later loads. The entries are still read at enumeration time, as now, so the condition is also asked then, on whichever thread enumerates. If it throws, the exception surfaces there rather than in RunRefresh.

The order of the tests is deliberate. The type test comes first and short-circuits, so the condition is never asked about a null entry or about an entry that belongs to a different list. A condition can read members of its argument without guarding against null. With no condition set, the lambda reduces to the type test alone.

Take a CacheItem whose list holds two FileRecord26 entries, A and B, one FileRecord31 entry C, and a null. Under the present lines the items load binds a sequence that yields A and B, and the grid load one that yields C. With LoadItemFilter left null, the new lines yield exactly the same: A and B, then C. With a condition that rejects only A, the items sequence yields B while the grid sequence still yields C. The condition is asked about A and B in the first case and only about C in the second.

Failure behaviour should not move either. Today a Source that is not a CacheItem gives null from the as cast, and the member access throws NullReferenceException inside RunRefresh. I keep that same cast and access in SelectLoadItems, and I write it as an ordinary method rather than an iterator, so the exception still comes at the point of the call and not at the first enumeration. A null _907939417 likewise still makes Where throw at once.

One edge remains with the caller. CurrentPageIndex and the similar paging values are copied from the request without regard to the condition, so a page that exists in the full list may lie beyond the end of a narrowed one. I do not clamp it here, because the operation would have to enumerate the list to know its length, and that would give up the deferred reading. If totals are computed elsewhere straight from _907939417, they would not reflect the condition; that still has to be checked.

Existing callers are unaffected. The code that creates view models does so through the constructors with a DataSource, a CacheItem or nothing, and none of it knows about a condition, so it gets the null default and the full lists. The comments beside the bindings do need attention: the one on the items load says its example list yields one item, which holds only when no condition rejects it, so the general explanation moves to the shared method and the short comments speak of selected entries.

A test should pin down four things: that a null condition gives the same entries in the same order as the type test alone, that a rejecting condition narrows each of the seven lists, that the condition never receives null or an entry of another type, and that changing LoadItemFilter after a load leaves the already bound sequence as it was. The last is the easiest to break later, by someone who folds the local copy back into the lambda, so it deserves its own case.

@@ -24,6 +24,41 @@
 	public partial class FileSystemViewModel : global::System.Windows.DependencyObject, IDocumentEntity, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
 
+		/// <summary>
+		/// Optional extra condition for the seven loads that bind the entries of one type from the
+		/// CacheItem's _907939417. Null, the default, keeps every entry of that type. It is asked
+		/// only about entries that already have the type, so it never receives null.
+		/// </summary>
+		/// <remarks>
+		/// A load keeps the condition that is set while it runs. Assigning another one starts no
+		/// reload and leaves lists that are already bound as they are. This is a plain property,
+		/// not a dependency property, so that a load can read it off the dispatcher thread. The
+		/// folder entry notes, folder links and tree loads do not use it.
+		/// </remarks>
+		public global::System.Func<FileSystemItem, bool> LoadItemFilter { get; set; }
+
+		/// <summary>
+		/// Returns the entries of the CacheItem's _907939417 that are of type TItem and satisfy
+		/// LoadItemFilter, each cast to TItem; null entries and other FileSystemItem types are
+		/// dropped. Where and Select are deferred, so the list is read, and the condition asked,
+		/// when the result is enumerated, not here.
+		/// </summary>
+		/// <remarks>
+		/// Source must be a CacheItem; the as cast yields null otherwise and the member access
+		/// throws NullReferenceException from this call.
+		/// </remarks>
+		private global::System.Collections.Generic.IEnumerable<TItem> SelectLoadItems<TItem>() where TItem : class
+		{
+			// Copied once, so that a later assignment to LoadItemFilter cannot change a sequence
+			// that is already bound.
+			var filter = LoadItemFilter;
+			return global::System.Linq.Enumerable.Select(
+				global::System.Linq.Enumerable.Where(
+					(Source as CacheItem)._907939417,
+					(FileSystemItem d) => d is TItem && (filter == null || filter(d))),
+				(FileSystemItem d) => d as TItem);
+		}
+
 		private sealed partial class RefreshContext
 		{
 		/// <summary>
@@ -332,12 +367,10 @@
 					// _310500694 is not assigned on the new FileQueryView.
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// Keeps only the FileRecord26 entries of the CacheItem's _907939417 and
-						// casts each, so null entries and other FileSystemItem types are dropped;
-						// a list holding a FileRecord26, a FileRecord31 and a null yields one
-						// item. Enumerable.Where is deferred, so the list is read when the result
-						// is enumerated, not here.
-						Owner.applicationCache._310500694 = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26);
+						// Keeps only the FileRecord26 entries that LoadItemFilter accepts; with no
+						// filter set, a list holding a FileRecord26, a FileRecord31 and a null
+						// yields one item.
+						Owner.applicationCache._310500694 = Owner.SelectLoadItems<FileRecord26>();
 					}
 				}
 			}
@@ -398,9 +431,9 @@
 						Owner.browseableCache.__2107222399 = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// Same deferred type filter as the items load, keeping FileRecord31
-						// entries.
-						Owner.browseableCache._310500694 = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31);
+						// Same deferred selection as the items load, for the FileRecord31 entries
+						// that LoadItemFilter accepts.
+						Owner.browseableCache._310500694 = Owner.SelectLoadItems<FileRecord31>();
 					}
 				}
 			}
@@ -461,9 +494,9 @@
 						Owner.extFileImages.CurrentPageIndex = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// Binds the FileEntry9 entries of _907939417, filtered lazily, to
+						// Binds the selected FileEntry9 entries of _907939417, filtered lazily, to
 						// DataSource.
-						Owner.extFileImages.DataSource = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9);
+						Owner.extFileImages.DataSource = Owner.SelectLoadItems<FileEntry9>();
 					}
 				}
 			}
@@ -523,8 +556,9 @@
 						Owner.extFileMediaStreams.PageSize = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// Lazily filters _907939417 down to FileEntry7 items for FileRecords.
-						Owner.extFileMediaStreams.FileRecords = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7);
+						// Lazily filters _907939417 down to the selected FileEntry7 items for
+						// FileRecords.
+						Owner.extFileMediaStreams.FileRecords = Owner.SelectLoadItems<FileEntry7>();
 					}
 				}
 			}
@@ -585,8 +619,8 @@
 						Owner.extFileMessages.CurrentPageIndex = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// Binds the FileRecord29 entries of _907939417 to CustomSource.
-						Owner.extFileMessages.CustomSource = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29);
+						// Binds the selected FileRecord29 entries of _907939417 to CustomSource.
+						Owner.extFileMessages.CustomSource = Owner.SelectLoadItems<FileRecord29>();
 					}
 				}
 			}
@@ -646,8 +680,9 @@
 						Owner.executableCache.PageSize = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// FileEntry13 entries of _907939417, filtered lazily, become ItemsSource.
-						Owner.executableCache.ItemsSource = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13);
+						// The selected FileEntry13 entries of _907939417, filtered lazily, become
+						// ItemsSource.
+						Owner.executableCache.ItemsSource = Owner.SelectLoadItems<FileEntry13>();
 					}
 				}
 			}
@@ -712,8 +747,8 @@
 						Owner.cache.CurrentPageIndex = RequestedCount;
 					if(FileSystemSyncView.IsInitialized)
 					{
-						// FileRecord23 entries of _907939417 feed RecordRows.
-						Owner.cache.RecordRows = global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where((Owner.Source as global::GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)._907939417, (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d is global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23), (global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemItem d) => d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23);
+						// The selected FileRecord23 entries of _907939417 feed RecordRows.
+						Owner.cache.RecordRows = Owner.SelectLoadItems<FileRecord23>();
 					}
 				}
 			}
